The targeting arrows use fixed colors: white for a position, green for an ally, orange-red for an enemy, with the secondary arrow darkened to 65 percent. Green against orange-red is a poor pair for color-blind players, and a mod or options screen cannot choose others, although the arrow prefab paths can already be replaced from outside. Let other code set the color for each kind of target and the brightness of the secondary arrow, for all units at once. New values should show the next time an arrow is refreshed, fades must keep working, and the defaults must look exactly as today.

The colors of the targeting arrows are literals in the middle of the refresh code. A three-way branch on CurrentTargetingType builds white for a position, (.2, 1, .4) for an ally and (1, .2, 0) for everything else, each time carrying over the alpha that the renderer already has. The darkening of the secondary arrow is another literal, the 0.65f passed in the second refresh call. Nothing outside the class can influence any of these four values.

That matters because the color is the only thing this code varies by target type. Ally and enemy differ mainly along the red-green axis, which is the axis many color-blind players have trouble with. An options screen or a mod that wants to offer a blue and yellow pair has no place to put it. Recoloring the prefab does not help either, because the refresh overwrites the RGB channels and only respects the alpha.

The class already shows how it expects to be customised. ArrowPrefabName and SecondaryArrowPrefabName are public static strings that can be assigned, so I follow the same pattern: one public static Color per target type, and one public static float for the secondary arrow's brightness. WorldBattleUnit adds this component to its own game object when it is absent, so there is one instance per unit. Instance properties would force whoever sets a palette to find every unit, including those created later. Static fields give one setting for all of them.

I considered reading the colors from GameManager.Preferences, but that means new members on a class I am not touching, and probably saved settings behind it. Static fields leave that choice open, since an options screen can copy its own values into them. I also considered a dictionary keyed by target type, but a missing key would then be a new way to fail. Three named fields cannot be incomplete.

The lookup goes into a small private method with a switch. Position and Ally return their own fields and the default case returns the enemy color. This keeps the meaning of the present branch, whose last arm is a plain else and not a test for Enemy. With the lookup in one place, the refresh needs only a single pair of assignments where it now has three nearly identical pairs.

Alpha needs care. The fades work through the alpha of the renderer's colors, and the current code preserves it when it recolors. If I assigned the configured Color directly, its alpha would replace the faded one, and an arrow faded to nothing would reappear at the next refresh. So I take only r, g and b from the field and keep the alpha from the renderer. The alpha of a configured color is therefore ignored, and the comment on the fields has to say so, or somebody will try to use it for transparency.

With the defaults the result is identical. Take an enemy target and a renderer alpha of 0.8. Under the present lines the primary arrow becomes (1, 0.2, 0, 0.8) and the secondary (0.65, 0.13, 0, 0.8). Under the new lines the enemy field holds (1, 0.2, 0), the multiplier is 0.65, and both arrows come out the same. Now set the enemy color to (0, 0.4, 1) with an alpha of 0.1. The primary becomes (0, 0.4, 1, 0.8) and the secondary (0, 0.26, 0.65, 0.8), with the 0.1 playing no part. Today that request cannot be expressed at all.

The brightness value is a plain factor. At 1 the secondary arrow has the same color as a primary one aimed at the same kind of target, and at 0 it is black. I document that range and do not clamp it, since the refresh does not clamp the factor it is given today. The primary arrow keeps its fixed factor of 1, because scaling it would only duplicate what the color fields already do.

The fields are read when an arrow is refreshed, so an arrow already on screen keeps its old color until its next refresh. I accept that, because pushing a change to live arrows would need a way to reach every instance, which is a lot of machinery for a setting that is probably changed rarely. Two comments also stop being accurate once the values can vary: the one that spells out the three colors, and the one that promises 65 percent. The worked example with 0.65 stays useful as long as it says it assumes the defaults.

A test should pin the default colors for the three target types on both arrows, so that this stays invisible to anyone who sets nothing. It should then change one color and check that only that target type is affected, and that the secondary arrow is the scaled version. It should also fade an arrow, refresh it with a configured color of a different alpha, and check that the faded alpha survives. Since the fields are static, each test has to restore them afterwards.

@@ -3,7 +3,8 @@
  * height difference to its target through an altitude stat event. HandleEvent reacts to display,
  * hide, change and fade events, but passes on all of them for units whose empire is not the active
  * player's unless the enemy-targeting preference is on. SetTargetingIntention decides where each
- * arrow starts and ends, RefreshTargetingIntentionFeedback places and colors one arrow, and
+ * arrow starts and ends, RefreshTargetingIntentionFeedback places one arrow and colors it from the
+ * public static color fields, and
  * SetVisible and SetTargetingFeedbackVisibility show or collapse them. OnAlterationAdded must run
  * first, since it finds the WorldBattleUnit and builds both arrows that every later call uses.
  */
@@ -73,6 +74,19 @@
 	/// </summary>
 	public static string ArrowPrefabName = "Prefabs/Armies/WorldUnit_Targeting";
 	public static string SecondaryArrowPrefabName = "Prefabs/Armies/WorldUnit_TargetingSecondary";
+
+	/// <summary>
+	/// Arrow colors per target type, read on every arrow refresh. Only the RGB channels are used;
+	/// the alpha is ignored because the fades control it.
+	/// </summary>
+	public static Color PositionTargetColor = new Color(1f, 1f, 1f);
+	public static Color AllyTargetColor = new Color(.2f, 1f, .4f);
+	public static Color EnemyTargetColor = new Color(1f, .2f, 0f);
+
+	/// <summary>
+	/// Brightness of the secondary arrow, from 0 (black) to 1 (the full color of its target type).
+	/// </summary>
+	public static float SecondaryArrowColorMultiplier = 0.65f;
 	#endregion
 
 	#region Implementation code.
@@ -239,6 +253,22 @@
 		float altitude = altitudeWorldPositionStart - altitudeWorldPositionEnd;
 
 		this.altitudeDifferenceWithTarget = altitude;
+	}
+
+	/// <summary>
+	/// Any type other than Position and Ally gets the enemy color.
+	/// </summary>
+	private static Color GetTargetingColor(TargetingType targetingType)
+	{
+		switch (targetingType)
+		{
+			case TargetingType.Position:
+				return PositionTargetColor;
+			case TargetingType.Ally:
+				return AllyTargetColor;
+			default:
+				return EnemyTargetColor;
+		}
 	}
 
 	/// <summary>
@@ -353,27 +383,15 @@
 			Color startToColor = feedbackData.LineRenderer.StartColor;
 			Color endToColor = feedbackData.LineRenderer.EndColor;
 
-			// White marks a position target, green an ally and orange-red an enemy; the existing
-			// alphas are kept so fades survive recoloring.
-			if (this.CurrentTargetingType == TargetingType.Position)
-			{
-				startToColor = new Color(1f, 1f, 1f, startToColor.a);
-				endToColor = new Color(1f, 1f, 1f, endToColor.a);
-			}
-			else if (this.CurrentTargetingType == TargetingType.Ally)
-			{
-				startToColor = new Color(.2f, 1, .4f, startToColor.a);
-				endToColor = new Color(.2f, 1, .4f, endToColor.a);
-			}
-			else
-			{
-				startToColor = new Color(1, .2f, 0, startToColor.a);
-				endToColor = new Color(1, .2f, 0, endToColor.a);
-			}
+			// By default white marks a position target, green an ally and orange-red an enemy; the
+			// existing alphas are kept so fades survive recoloring.
+			Color targetingColor = GetTargetingColor(this.CurrentTargetingType);
+			startToColor = new Color(targetingColor.r, targetingColor.g, targetingColor.b, startToColor.a);
+			endToColor = new Color(targetingColor.r, targetingColor.g, targetingColor.b, endToColor.a);
 
 			// Multiplying a Color by a float also scales alpha, so alpha is saved and restored;
-			// e.g. the secondary arrow's 0.65 turns enemy (1, 0.2, 0) into (0.65, 0.13, 0) with
-			// unchanged alpha.
+			// e.g. with the defaults the secondary arrow's 0.65 turns enemy (1, 0.2, 0) into
+			// (0.65, 0.13, 0) with unchanged alpha.
 			float savedAlphaStart = startToColor.a;
 			float savedAlphaEnd = endToColor.a;
 			startToColor *= colorMultiplier;
@@ -499,9 +517,9 @@
 				}
 			}
 		}
-		// The primary arrow uses full color and the secondary is darkened to 65 percent.
+		// The primary arrow uses full color and the secondary is scaled by its own multiplier.
 		RefreshTargetingIntentionFeedback(intrenalTargetPosition, this.TargetingIntention, this.targetingIntentionFeedbackData, 1f);
-		RefreshTargetingIntentionFeedback(secondTargetPosition, this.SecondaryTargetingIntention, this.secondaryTargetingIntentionFeedbackData, 0.65f);
+		RefreshTargetingIntentionFeedback(secondTargetPosition, this.SecondaryTargetingIntention, this.secondaryTargetingIntentionFeedbackData, SecondaryArrowColorMultiplier);
 
 		// Altitude is reported only for a unit-targeting primary, or for a position primary
 		// followed by a secondary; every other case turns the event off.
